Russian shelter messages read wrongly wherever a number appears. Item lists put the count before an undeclined name ("4 Дерево"), the cost in the permission request has the same flaw inside its sentence, the relief shows a decimal point instead of a comma, and the progress message says "3 из 21 частей". Russian players should get correct Russian for any count or item. English messages must stay exactly as they are, and so must argument order and item order. Callers keep formatting either text with the one argument array, though its list and relief entries need not be plain strings.

The cause sits in how ArgsOf and the table divide the work. ArgsOf builds one object array, and either the Russian or the English text is then formatted with it. That suits the station name, but the cost list, the missing list and the relief are turned into finished strings before anyone knows which language they land in. All three are written the English way, and the Russian templates have no means of asking for anything else.

Take a Ready plan whose costs are Wood 4 and Stone 2, with an itemName that returns Дерево and Камень. Have sorts by key and yields "2 Камень, 4 Дерево", so the Russian Start text ends with "Материалы: 2 Камень, 4 Дерево." Russian needs a declined noun after a numeral, and itemName supplies only one display form. Putting the count after the name avoids declension altogether: "Камень ×2, Дерево ×4" is right for any item and any number.

The relief has a simpler fault. ReliefMetres is formatted with "0.0" in invariant culture, so 1.26 becomes "1.3" and the Russian Steep text says "перепад 1.3 м". Russian writes a decimal comma, so the sentence should say "перепад 1,3 м". The English sentence is correct today with "1.3 m of relief" and has to keep it.

Two sentences are wrong in the template itself. NeedRight says "Навес обойдётся в {1}", which demands an accusative and cannot take a list of names as they stand; "Материалы для навеса: {1:ru}" takes them in their base form. Working says "{1} из {2} частей", which fails for totals such as 21, where the noun should be "части". With "готово частей {1} из {2}" the noun no longer depends on the total, so 3 and 21 read correctly, and so do 1 and 1.

For the arguments I want to keep one array and let the template choose the form. Composite formatting already supports this: when an argument implements IFormattable, the text after the colon in a placeholder is passed to its ToString. A small private type, LocalText, holds a Russian and an English string and returns the Russian one when the format is exactly "ru". The Russian templates then say {2:ru} or {1:ru}, and the English ones stay as they are, because a plain placeholder yields the English form.

The obvious alternative is a language parameter on ArgsOf. But the companion code calls ArgsOf with the plan, the station name and ItemName, and it fetches texts through both Ru and En. A new parameter would do nothing until that code passed it, while the fault can be cured entirely here. Another option is to append extra Russian arguments at higher indexes, but then the two texts of a key would use different placeholder numbers, which breaks the rule the table comment states and makes the order harder to check by eye.

I also considered relying on the format provider, with the relief passed as a raw number. That would make the result depend on whatever culture the caller formats with, possibly the machine's own, and the English text could pick up a comma on a Russian system. LocalText ignores the provider, so the template alone decides. For the same reason I derive the Russian relief by replacing the point in the invariant string rather than looking up a Russian culture: the "0.0" pattern writes no group separators, so the only point it can contain is the decimal one.

Both lists go through one helper, LocalText.ListOf, which takes pairs of count text and name. It materialises the sequence first, so itemName still runs once per entry even though two strings are built from it. Ordering stays outside the helper: Have keeps its ordinal sort by key, and the missing items keep the plan's order, as the comment there promises. Counts are still converted in invariant culture before they reach it.

The visible difference for calling code is that some array elements are no longer strings. Anything that formats the array behaves correctly, and the parameterless ToString returns the English form, which is character for character what the string was before. Code that casts an element to string would fail. I expect no such cast, since the array is declared as object[] and exists to be formatted, but it is worth a quick search, including in any tests that compare elements directly.

The reverse case holds as well. If some code formats the Russian NeedMaterials or Steep text with its own plain strings, the ":ru" suffix is harmless, because string does not implement IFormattable and the format is ignored. Passing a raw number to one of those placeholders would go wrong, since "ru" would be read as a numeric pattern. Working is the text most likely to receive raw integers, and its placeholders carry no suffix. An empty list gives an empty string in both languages, exactly as it does now.

Some comments have to follow. The table comment says both texts use the same placeholders; that remains true of the numbers but not of the suffix, so it should say so. The example above Have and the relief comment each describe a single result and need both forms. The header should explain why one array can serve two languages, because the suffix looks odd without that.

Tests should format both texts with the same array. For the Wood and Stone plan I would pin "Камень ×2, Дерево ×4" in Russian and "2 Камень, 4 Дерево" in English, and for a relief of 1.26 I would pin "1,3" against "1.3". A missing list whose order differs from the sorted one should keep that order in both languages. It is also worth running the relief case under a current culture that uses a decimal comma, so that independence from the provider is actually fixed in place.

@@ -5,6 +5,9 @@
  * it with those arguments. The two switches must agree on placeholder order; for example, Start
  * expects station name, shape and cost in that order. Working, BuiltFailed, Blocked, Done, Busy
  * and Fire are never returned by KeyOf.
+ * One argument array serves both languages. Item lists and the relief are written differently in
+ * Russian and in English, so those arguments carry both forms, and the Russian texts ask for
+ * theirs with the "ru" format, as in {1:ru}.
  */
 using System;
 using System.Collections.Generic;
@@ -39,28 +42,32 @@
 
         /// <summary>
         /// Lookup is ordinal, so keys must match exactly, including case. Each entry is a (Russian,
-        /// English) pair, and both texts use the same placeholders.
+        /// English) pair, and both texts use the same placeholder numbers. A Russian text adds ":ru"
+        /// to a placeholder whose argument has a Russian form of its own; the plain placeholder
+        /// gives the English form.
         /// </summary>
         private static readonly Dictionary<string, (string Ru, string En)> Table =
             new Dictionary<string, (string, string)>(StringComparer.Ordinal)
         {
             // {0} is the station name, {1} the shape and {2} the cost list, which is the order
             // ArgsOf gives for Ready.
-            [Start] = ("Над станцией «{0}» нет крыши, а без неё не поработать. Строю навес: {1}. Материалы: {2}.",
+            [Start] = ("Над станцией «{0}» нет крыши, а без неё не поработать. Строю навес: {1}. Материалы: {2:ru}.",
                 "The \"{0}\" station has no roof, and it cannot be used without one. I am building a shelter: {1}. Materials: {2}."),
-            [Working] = ("Строю навес над станцией «{0}»: {1} из {2} частей.",
+            // The Russian noun stands before the numbers, so it need not agree with the total.
+            [Working] = ("Строю навес над станцией «{0}»: готово частей {1} из {2}.",
                 "Building a shelter over the \"{0}\" station: {1} of {2} pieces."),
-            [NeedRight] = ("Над станцией «{0}» нет крыши, без неё не поработать. Навес обойдётся в {1}. Разреши мне строить (право «Строить» во вкладке «Права» или «разрешаю кампании»), и я построю его сам.",
+            // Item names come undeclined, so the Russian list follows a colon and not a preposition.
+            [NeedRight] = ("Над станцией «{0}» нет крыши, без неё не поработать. Материалы для навеса: {1:ru}. Разреши мне строить (право «Строить» во вкладке «Права» или «разрешаю кампании»), и я построю его сам.",
                 "The \"{0}\" station has no roof, and it cannot be used without one. A shelter costs {1}. Let me build (the \"Build\" right in the Rights tab or \"I allow the campaign\") and I will put it up myself."),
             [NeedHammer] = ("Над станцией «{0}» нет крыши, а у меня нет молотка, чтобы построить навес.",
                 "The \"{0}\" station has no roof, and I have no hammer to build a shelter."),
-            [NeedMaterials] = ("Над станцией «{0}» нет крыши. Для навеса не хватает: {1}.",
+            [NeedMaterials] = ("Над станцией «{0}» нет крыши. Для навеса не хватает: {1:ru}.",
                 "The \"{0}\" station has no roof. The shelter lacks: {1}."),
             [NeedStation] = ("Чтобы построить навес над станцией «{0}», рядом должна стоять станция «{1}», а её нет.",
                 "To build a shelter over the \"{0}\" station, the \"{1}\" station must stand nearby, and it does not."),
             [NoSite] = ("Над станцией «{0}» нет крыши, но место под навес занято или залито водой.",
                 "The \"{0}\" station has no roof, but the place for a shelter is taken or under water."),
-            [Steep] = ("Над станцией «{0}» нет крыши, но земля там слишком неровная для навеса: перепад {1} м.",
+            [Steep] = ("Над станцией «{0}» нет крыши, но земля там слишком неровная для навеса: перепад {1:ru} м.",
                 "The \"{0}\" station has no roof, but the ground there is too uneven for a shelter: {1} m of relief."),
             [NoDesign] = ("Не нашёл надёжного навеса над станцией «{0}»: ни один не проходит проверку опоры и укрытия.",
                 "I found no sound shelter for the \"{0}\" station: none passes the support and cover checks."),
@@ -95,6 +102,42 @@
         public static string En(string key) => Table.TryGetValue(key, out var t) ? t.En : key;
 
         /// <summary>
+        /// One argument with a form for each language. Composite formatting passes the part of a
+        /// placeholder after the colon to ToString, so {1:ru} gives the Russian form and a plain
+        /// {1} the English one. The format provider plays no part.
+        /// </summary>
+        private sealed class LocalText : IFormattable
+        {
+            private const string RuFormat = "ru";
+
+            private readonly string ru;
+            private readonly string en;
+
+            public LocalText(string ru, string en)
+            {
+                this.ru = ru;
+                this.en = en;
+            }
+
+            /// <summary>
+            /// Keeps the order of the items. Russian puts the count after the name, because a
+            /// name after a number would have to be declined.
+            /// </summary>
+            public static LocalText ListOf(IEnumerable<(string Count, string Name)> items)
+            {
+                var list = items.ToList();
+                return new LocalText(
+                    string.Join(", ", list.Select(i => i.Name + " ×" + i.Count)),
+                    string.Join(", ", list.Select(i => i.Count + " " + i.Name)));
+            }
+
+            public string ToString(string format, IFormatProvider formatProvider) =>
+                string.Equals(format, RuFormat, StringComparison.Ordinal) ? ru : en;
+
+            public override string ToString() => en;
+        }
+
+        /// <summary>
         /// Ready maps to the Start text, and any outcome not listed here falls through to
         /// Unsupported.
         /// </summary>
@@ -118,25 +161,31 @@
 
         /// <summary>
         /// The argument order follows the placeholders of the key that KeyOf picks for the same
-        /// outcome; itemName turns item keys into display names.
+        /// outcome; itemName turns item keys into display names. Item lists and the relief are not
+        /// plain strings but hold a form for each language, so the array fits both texts.
         /// </summary>
         public static object[] ArgsOf(FieldShelterPlan plan, string stationName, Func<string, string> itemName)
         {
-            // Lists the counts sorted ordinally by item key, each written as the count and the
-            // name in invariant culture. For example, costs of Wood 4 and Stone 2 give "2
-            // Stone-name, 4 Wood-name", because "Stone" sorts before "Wood".
-            string Have(IEnumerable<KeyValuePair<string, int>> pairs) =>
-                string.Join(", ", pairs.OrderBy(p => p.Key, StringComparer.Ordinal).Select(p => p.Value.ToString(CultureInfo.InvariantCulture) + " " + itemName(p.Key)));
+            // Lists the counts sorted ordinally by item key, with the numbers in invariant
+            // culture. For example, costs of Wood 4 and Stone 2 give "2 Stone-name, 4 Wood-name"
+            // in English and "Stone-name ×2, Wood-name ×4" in Russian, because "Stone" sorts
+            // before "Wood".
+            LocalText Have(IEnumerable<KeyValuePair<string, int>> pairs) =>
+                LocalText.ListOf(pairs.OrderBy(p => p.Key, StringComparer.Ordinal).Select(p => (p.Value.ToString(CultureInfo.InvariantCulture), itemName(p.Key))));
             switch (plan.Outcome)
             {
                 case FieldShelterOutcome.Ready: return new object[] { stationName, plan.Shape, Have(plan.Cost) };
                 case FieldShelterOutcome.NeedRight: return new object[] { stationName, Have(plan.Cost) };
                 case FieldShelterOutcome.NeedMaterials:
                     // Missing items keep the plan's order, unlike the sorted cost list.
-                    return new object[] { stationName, string.Join(", ", plan.Missing.Select(m => m.Lack.ToString(CultureInfo.InvariantCulture) + " " + itemName(m.Item))) };
+                    return new object[] { stationName, LocalText.ListOf(plan.Missing.Select(m => (m.Lack.ToString(CultureInfo.InvariantCulture), itemName(m.Item)))) };
                 case FieldShelterOutcome.NeedStation: return new object[] { stationName, itemName(plan.MissingStation) };
-                // Relief is shown with one decimal in invariant culture, so 1.26 reads as 1.3.
-                case FieldShelterOutcome.TerrainTooSteep: return new object[] { stationName, plan.ReliefMetres.ToString("0.0", CultureInfo.InvariantCulture) };
+                case FieldShelterOutcome.TerrainTooSteep:
+                    // Relief is shown with one decimal, so 1.26 reads as 1.3 in English and as 1,3
+                    // in Russian. The format writes no group separators, so the only point is the
+                    // decimal one.
+                    string metres = plan.ReliefMetres.ToString("0.0", CultureInfo.InvariantCulture);
+                    return new object[] { stationName, new LocalText(metres.Replace('.', ','), metres) };
                 // Every other outcome gets only the station name; string formatting ignores the
                 // extra argument for texts without placeholders, such as NoPieces.
                 default: return new object[] { stationName };
